GetTopLeft and GetCentre always project a rect through the HUD camera. That is right for the HUD, but a rect on an overlay canvas, or on a canvas drawn by some other camera, gets a screen position that has nothing to do with where the player sees it. Callers should be able to ask for both positions as seen by a camera of their choosing, or by no camera for overlay canvases. They also need a dependable way to find out which camera draws a given rect, including nested or inactive ones. Existing calls must keep giving exactly what they give today.

GetTopLeft and GetCentre both read the world corners of a rect and hand a world point to WorldToScreen. That helper takes only the point and the fromTopLeft flag, and its first line projects the point with CameraMan.Instance.HudCam. The camera is therefore fixed one level below the public methods, and nothing a caller passes can change it.

The assumption holds only for rects that the HUD camera draws. Unity canvases have three render modes, and each gives world corners a different meaning. On an overlay canvas the corners are already in screen pixels. On a camera canvas they lie on a plane in front of that canvas's own camera. On a world-space canvas they are ordinary scene positions. Projecting all three through one camera is correct only when that camera happens to be the one drawing the canvas.

A concrete case shows how far off it can be. Take a 1920 by 1080 screen and an orthographic HUD camera with size 5, centred on the world origin, which gives 108 pixels per unit. An overlay rect has corners (100,900), (100,1000), (300,1000) and (300,900). GetTopLeft with fromTopLeft true projects (100,1000), which gives x = 960 + 10800 = 11760 and y = 540 + 108000 = 108540, then subtracts 1080 to get 107460. The corner is really at (100,-80) in that convention. Once no camera is passed for this rect, the point is taken as it stands, only the height is subtracted, and the answer is (100,-80). GetCentre for the same rect gives (200,-130).

A HUD rect shows the side that must not move. With the same camera, a top-left corner at world (-2,3) projects to (744,864), or (744,-216) measured from the top. The two-argument call keeps the same projection and the same subtraction, so it still gives (744,-216), and passing the HUD camera explicitly gives that value too.

I want separate overloads with a Camera parameter instead of an optional parameter on the existing methods. Null needs a meaning of its own here, because an overlay canvas has no camera and null is how Unity's UI code usually expresses that. An optional parameter defaulting to null would have to mean the HUD camera, which would leave overlay rects with no way to be described. With overloads, leaving the camera out means the HUD and passing null means overlay.

For the same reason the two-argument methods should not simply forward HudCam to the new overloads. If HudCam were ever missing, today's direct call on it fails loudly, while forwarding the null would quietly treat a world point as pixels. Keeping a HUD version of WorldToScreen that still calls HudCam directly preserves that failure, and a second version takes the camera and handles null.

The corner reading and the averaging should still exist only once for each position. The present bodies of GetTopLeft and GetCentre already do that work before the projection, so they can become two private helpers that return a world point, and the existing comments about corner order and averaging describe those helpers accurately. Each public overload is then a single line that picks a projection. The corners are still read before the camera is touched, so the order of work for existing calls is unchanged.

The step that measures y from the top edge is also common to both projections. I would make it a small private helper that takes the projected point and the flag, so the subtraction of Screen.height and the comment explaining it stay in one place. The existing example, y = 1000 becoming -80 on a 1080 screen, then applies equally to overlay points.

Offering a camera argument alone would push an awkward question onto every caller, namely which camera to pass. Getting it wrong produces the very error this is meant to remove, so a lookup from the rect belongs next to the basic rect helpers. It has to use the root canvas, because a nested canvas takes its render mode from the root. Walking up the parents and keeping the last canvas found gives that directly.

I prefer that walk to GetComponentInParent. The built-in search stops at the nearest canvas, and in its plain form it can pass over inactive objects. Positions are quite likely to be wanted for a panel just before it is shown, so an inactive rect should get the same answer as an active one. The cost is one GetComponent per ancestor, which is small for a typical UI hierarchy, though a caller doing this every frame may want to keep the result.

The render modes then map onto cameras as follows. Overlay gives null, even if a camera reference is still stored on the canvas. A screen-space camera canvas gives its own camera, and if none is assigned the result is null, which matches Unity drawing such a canvas as an overlay. A world-space canvas gives its assigned camera, or the main camera when none is assigned, because null would wrongly declare its corners to be pixels. A rect with no canvas above it sits in the world too, so it also gets the main camera.

Two limits remain and I would rather state them than hide them. A point behind a perspective camera still projects to plausible-looking x and y values, and these methods return a Vector2, so the depth that would reveal it is lost. The fromTopLeft option also measures against Screen.height, which suits cameras that draw to the screen but not one that renders into a texture of another height. Both already apply to the present projection. They merely become easier to meet once other cameras are allowed, so a remark on the camera overload about points behind it is worthwhile.

Compatibility is simple. The existing signatures keep their names, parameters and return types, and the new overloads differ in argument count, so no present call becomes ambiguous. The private helpers affect nobody outside the class. The opening comment says that both methods use the HUD camera through WorldToScreen, which would no longer be the whole truth, so it has to describe the choice as well.

Tests should pin the overlay example for both methods with fromTopLeft true and false, and check that the two-argument calls equal the calls given the HUD camera explicitly. For the lookup, the cases worth having are an overlay root, a camera root with and without an assigned camera, a world-space root with and without one, a canvas nested under a root of another mode, and an inactive rect. The nested and inactive cases matter most, since a simpler search would probably pass all the others.

@@ -2,7 +2,9 @@
  * Extension methods for Unity UI objects: they cast transforms to RectTransform, move, reparent,
  * anchor and size rects, turn rect corners into screen positions, set localised or recoloured
  * Text, and put sprites into Images. GetTopLeft and GetCentre both go through WorldToScreen, which
- * uses the HUD camera. LoadAndApplyIcon cancels any earlier load on the host, hides the image,
+ * uses the HUD camera unless the caller passes a camera of its own, where null stands for an
+ * overlay canvas. GetCanvasCamera finds the camera to pass for a given rect.
+ * LoadAndApplyIcon cancels any earlier load on the host, hides the image,
  * then shows the sprite once the loader returns it. Its callback runs whether the icon was already
  * set, was loaded, or failed to load.
  */
@@ -41,6 +43,44 @@
         }
 
         /// <summary>
+        /// Finds the camera that draws the rect, in the form that GetTopLeft and GetCentre take it.
+        /// Null means that no camera is involved and world positions are already screen pixels.
+        /// </summary>
+        public static Camera GetCanvasCamera(this RectTransform rect)
+        {
+            // A nested canvas follows the render mode of its root, so the last canvas found on the
+            // way up is the one that counts. Walking by hand also covers inactive objects.
+            Canvas root = null;
+            for (Transform current = rect; current != null; current = current.parent)
+            {
+                Canvas canvas = current.GetComponent<Canvas>();
+                if (canvas != null)
+                {
+                    root = canvas;
+                }
+            }
+
+            if (root != null)
+            {
+                // An overlay canvas may still hold a camera reference, but it is not used.
+                if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+                {
+                    return null;
+                }
+
+                // Without a camera, Unity draws a canvas of this mode as an overlay, so the null is
+                // passed on as it is.
+                if (root.renderMode == RenderMode.ScreenSpaceCamera || root.worldCamera != null)
+                {
+                    return root.worldCamera;
+                }
+            }
+
+            // The rect sits in the world and names no camera of its own.
+            return Camera.main;
+        }
+
+        /// <summary>
         /// UI draws children in hierarchy order, so first puts the object behind its siblings and
         /// last puts it in front.
         /// </summary>
@@ -85,18 +125,36 @@
         /// GetWorldCorners fills the corners clockwise from bottom-left, so index 1 is the top-left
         /// corner.
         /// </summary>
-        public static Vector2 GetTopLeft(this RectTransform rect, bool fromTopLeft)
+        private static Vector3 WorldTopLeft(RectTransform rect)
         {
             Vector3[] corners = new Vector3[4];
             rect.GetWorldCorners(corners);
-            return WorldToScreen(corners[1], fromTopLeft);
+            return corners[1];
+        }
+
+        /// <summary>
+        /// The screen position of the top-left corner as seen by the HUD camera. Use the overload
+        /// with a camera for rects that are not part of the HUD.
+        /// </summary>
+        public static Vector2 GetTopLeft(this RectTransform rect, bool fromTopLeft)
+        {
+            return WorldToScreen(WorldTopLeft(rect), fromTopLeft);
+        }
+
+        /// <summary>
+        /// The screen position of the top-left corner as seen by the given camera. Pass null for a
+        /// rect on an overlay canvas, or the result of GetCanvasCamera for any rect.
+        /// </summary>
+        public static Vector2 GetTopLeft(this RectTransform rect, bool fromTopLeft, Camera camera)
+        {
+            return WorldToScreen(WorldTopLeft(rect), fromTopLeft, camera);
         }
 
         /// <summary>
         /// Averages the four corners, so corners (0,0), (0,10), (20,10), (20,0) give a centre of
         /// (10,5).
         /// </summary>
-        public static Vector2 GetCentre(this RectTransform rect, bool fromTopLeft)
+        private static Vector3 WorldCentre(RectTransform rect)
         {
             Vector3[] corners = new Vector3[4];
             rect.GetWorldCorners(corners);
@@ -106,12 +164,49 @@
                 centre += corners[i];
             }
             centre /= corners.Length;
-            return WorldToScreen(centre, fromTopLeft);
+            return centre;
+        }
+
+        /// <summary>
+        /// The screen position of the centre as seen by the HUD camera. Use the overload with a
+        /// camera for rects that are not part of the HUD.
+        /// </summary>
+        public static Vector2 GetCentre(this RectTransform rect, bool fromTopLeft)
+        {
+            return WorldToScreen(WorldCentre(rect), fromTopLeft);
+        }
+
+        /// <summary>
+        /// The screen position of the centre as seen by the given camera. Pass null for a rect on
+        /// an overlay canvas, or the result of GetCanvasCamera for any rect.
+        /// </summary>
+        public static Vector2 GetCentre(this RectTransform rect, bool fromTopLeft, Camera camera)
+        {
+            return WorldToScreen(WorldCentre(rect), fromTopLeft, camera);
         }
 
         private static Vector2 WorldToScreen(Vector3 worldPoint, bool fromTopLeft)
         {
 			Vector3 screenPoint = CameraMan.Instance.HudCam.WorldToScreenPoint(worldPoint);
+            return ApplyScreenOrigin(screenPoint, fromTopLeft);
+        }
+
+        /// <summary>
+        /// Without a camera the point is taken as screen pixels already, which is how overlay
+        /// canvases place their rects. A point behind the camera still gives a position, but not a
+        /// meaningful one.
+        /// </summary>
+        private static Vector2 WorldToScreen(Vector3 worldPoint, bool fromTopLeft, Camera camera)
+        {
+            Vector3 screenPoint = camera != null ? camera.WorldToScreenPoint(worldPoint) : worldPoint;
+            return ApplyScreenOrigin(screenPoint, fromTopLeft);
+        }
+
+        /// <summary>
+        /// Screen points start at the bottom-left corner. The flag moves the origin to the top-left.
+        /// </summary>
+        private static Vector2 ApplyScreenOrigin(Vector3 screenPoint, bool fromTopLeft)
+        {
             // Measures y down from the top edge, so it is zero or negative: with a screen height
             // of 1080, y=1000 becomes -80.
             if (fromTopLeft) screenPoint.y -= Screen.height;
